The enemy manager runs every enemy in the level on every frame, however far it is from the screen. Update already receives the camera's view area but ignores it and forces every entry to be enabled. On large levels this means off-screen enemies keep walking, keep being checked against every other enemy, and can be killed by leaving the level bounds while nobody is watching. Add an opt-in way to update only enemies within a configurable distance of the camera view. The default must stay as today, with every enemy updated each call.

Update takes a Rectangle named _cam, and the one caller passes the camera's current view area into it. Nothing in Update reads that parameter. Every pass of the loop sets _enemies[i].Enabled to true and then immediately tests it. So the test is dead, and every entry goes through EnemyUpdate each frame, including enemies that are dead or far away. The supporting pieces for culling already exist: the Enabled flag on each enemy, the skip in the loop, the camera rectangle, and the filter in the CompareEnemies loop that ignores disabled enemies. What is missing is a rule that decides Enabled from something other than a constant.

The cost grows with the level. EnemyUpdate walks every other enemy for the CompareEnemies check, so one frame is quadratic in the list length. There is also a gameplay side effect. An enemy that wanders outside levelBounds gets its Health zeroed at the top of EnemyUpdate even when the player is nowhere near it.

I want this to be a switch, off by default. Callers today rely on every enemy updating every frame. The test code places enemies a few hundred pixels from the player and then drives Update, and any silent culling could change what those tests observe. So I add a private bool, _updateOnlyNearCamera, initialised to false, plus an int margin, _cameraMargin, defaulting to 200. Public properties UpdateOnlyNearCamera and CameraMargin expose them, in the same plain get/set style as MoveUpPoints and MoveDownPoints. The margin setter stores negative values as zero. A negative inflate would shrink the area below the visible view, and enemies on screen would freeze.

The margin matters because the view rectangle is exactly what the player sees. An enemy standing a few pixels past the edge should still be patrolling and turning, so it can walk into view naturally. A rectangle grown by a margin gives that buffer. I apply it with a local copy of _cam and Rectangle.Inflate(_cameraMargin, _cameraMargin). Inflate moves each edge outward by the amount, and Rectangle is a struct, so the caller's rectangle is untouched.

I build this area once, before the loop, not per enemy. Then the loop sets Enabled to `!_updateOnlyNearCamera || _isNearCamera(_enemies[i], updateArea)`. The small private helper _isNearCamera tests whether the enemy's position, truncated to whole pixels, is contained in the area. With the switch off, the expression is true for every entry, so the loop behaves exactly as it does now. I keep the single loop rather than splitting it into a pass that sets Enabled and a pass that runs EnemyUpdate. Splitting would change which Enabled values later entries carry while earlier entries are updated, even with the option off.

The single loop has one consequence I want written down. When enemy i runs CompareEnemies, the entries after it still hold the Enabled value from the previous Update call. With the switch on, an enemy that just crossed into the area might be ignored as a neighbour for one frame. An enemy that just left might still be compared for one frame. WaitHere is a soft spacing hint that is recomputed every frame, so a one-frame lag is harmless. I amend the comment above that loop to say so, rather than paying for a second full pass.

I considered keying the test on the enemy's bounding box intersecting the area rather than its position. Only Position appears in this class, though. Every existing proximity check here, including platforms, shurikens, stealth range and CompareEnemies, works on Position. The margin already absorbs sprite size, so staying with Position keeps the manager consistent.

A disabled enemy skips all of EnemyUpdate. So it is not killed by OutBounds, does not run its own Update, does not pick up a zone, does not get ProjNear or WaitHere recalculated, and does not receive player state. Most importantly, it cannot set StealthKillRange. That check requires the player within 200 horizontally of the enemy, and the player is always inside the camera, so with the default margin an enemy that could legitimately grant stealth range is essentially always inside the area. With a very small margin, an enemy just off-screen could miss granting it. I note in the property comment that disabled enemies do not count for stealth range. NeedZone stays pending until the enemy comes back into range, which is fine because zones are only used while the enemy is active.

EnemyCount and LightEnemyCount look only at Health and type, not Enabled. A frozen off-screen enemy still counts as alive, which is what the level logic comparing _lastEnemyCount needs. Reset does not touch the new fields. The option is a manager setting, not per-level enemy state, so I extend the Reset summary to say the switch and margin survive it. The comment above the Update loop currently states that Enabled is forced true on every entry. That is only true with the option off now, so I rewrite it to describe both modes.

Here is an example. Take a camera view of (0, 0, 800, 480) with the default margin of 200, so the area is (-200, -200, 1200, 880). An enemy at (900, 300) is inside. An enemy at (1500, 300) is outside. Today both get Enabled true and both run EnemyUpdate. With UpdateOnlyNearCamera off, that stays the same. With it on, the first runs and the second has Enabled false and is skipped. If the second was also beyond levelBounds, its Health stays where it was instead of dropping to zero. Setting CameraMargin to -50 stores 0, so the area equals the view itself.

A test should pin down four things. With the switch left at its default, an enemy far from the camera still moves and has Enabled true after Update. With the switch on and the camera well away from an enemy, Enabled is false and its Position does not change across Update calls. Moving the camera rectangle back over that enemy re-enables it on the next call. CameraMargin clamps negative input to zero.

@@ -29,6 +29,13 @@
         private List<Rectangle> _moveDownPoints = new List<Rectangle>();
 
         /// <summary>
+        /// When true, Update only runs enemies whose position lies inside the camera view grown
+        /// by _cameraMargin on every side. Off by default, so every entry is updated each call.
+        /// </summary>
+        private bool _updateOnlyNearCamera = false;
+        private int _cameraMargin = 200;
+
+        /// <summary>
         /// Setting this replaces the shared list outright, and later Add, Update and Reset calls
         /// then work on the new list.
         /// </summary>
@@ -52,6 +59,27 @@
         {
             get { return _moveDownPoints; }
             set { _moveDownPoints = value; }
+        }
+
+        /// <summary>
+        /// Limits Update to enemies near the camera. Enemies outside the area get Enabled set to
+        /// false and skip EnemyUpdate entirely, so they neither move, lose Health for being out
+        /// of bounds, nor count for stealth-kill range until the camera comes back near them.
+        /// </summary>
+        public bool UpdateOnlyNearCamera
+        {
+            get { return _updateOnlyNearCamera; }
+            set { _updateOnlyNearCamera = value; }
+        }
+
+        /// <summary>
+        /// Distance in pixels added to each side of the camera view when UpdateOnlyNearCamera is
+        /// on. Negative values are stored as zero, so the area is never smaller than the view.
+        /// </summary>
+        public int CameraMargin
+        {
+            get { return _cameraMargin; }
+            set { _cameraMargin = value < 0 ? 0 : value; }
         }
 
         public int LightEnemyCount
@@ -98,6 +126,14 @@
             _enemies[_enemies.Count - 1].Order = _enemies.Count;
         }
 
+        /// <summary>
+        /// True when the enemy's position, truncated to whole pixels, falls inside area.
+        /// </summary>
+        private bool _isNearCamera( Enemies.Enemy e, Rectangle area )
+        {
+            return area.Contains( (int)e.Position.X, (int)e.Position.Y );
+        }
+
         public Enemies.Enemy AddLightNinja( Vector2 position, Rectangle patrol, Rectangle zone, 
             string name, PhysicsManager _phys )
         {
@@ -268,11 +304,16 @@
         public void Update( float gameTime, Rectangle levelBounds, List<Rectangle> _platforms, 
             List<Projectile> _proj, Player thePlayer, Rectangle _cam, ProjectilesManager _projectileManager )
         {
-            // Enabled is forced true on every entry just before it is tested, so each enemy in the
-            // list, dead ones included, goes through EnemyUpdate on every call.
+            // With UpdateOnlyNearCamera off, Enabled is forced true on every entry just before it
+            // is tested, so each enemy in the list, dead ones included, goes through EnemyUpdate
+            // on every call. With it on, Enabled is true only for entries inside _cam grown by
+            // CameraMargin, and the rest are skipped for this call.
+            Rectangle updateArea = _cam;
+            updateArea.Inflate( _cameraMargin, _cameraMargin );
+
             for (int i = 0; i < _enemies.Count; i++)
             {
-                _enemies[i].Enabled = true;
+                _enemies[i].Enabled = !_updateOnlyNearCamera || _isNearCamera( _enemies[i], updateArea );
 
                 if( _enemies[ i ].Enabled )
                     EnemyUpdate( gameTime, i, levelBounds, _platforms, _proj, thePlayer, _projectileManager);
@@ -364,7 +405,9 @@
             }
 
             // Every other enabled, living enemy within 50 vertically is compared, with the current
-            // enemy passed first, so only the current enemy's WaitHere can change here.
+            // enemy passed first, so only the current enemy's WaitHere can change here. With
+            // UpdateOnlyNearCamera on, entries after i still carry the Enabled value from the
+            // previous Update call.
             foreach (Enemies.Enemy e in _enemies)
             {
                 if( e != _enemies[ i ] && e.Enabled && e.Health > 0 &&
@@ -417,7 +460,7 @@
 
         /// <summary>
         /// Calls Reset on each entry. The enemy list and the move point lists themselves are left
-        /// as they are.
+        /// as they are, and so are UpdateOnlyNearCamera and CameraMargin.
         /// </summary>
         public void Reset()
         {
